TV walls are ordered by comparing their names character by character, so a numbered set comes out as "Wall 1", "Wall 10", "Wall 2". Operators look walls up by number, and the order gets harder to follow once there are ten or more. Sorting walls should treat each group of digits in a name as a number, including full-width digits and numbers of any length. Differences in letter case should not outweigh the numbers, and names that differ only in leading zeros still need a fixed order. Names without digits, and missing or empty names, must sort as they do today.

CompareTo hands both names to String.Compare with StringComparison.CurrentCulture and returns whatever comes back. That is a sound linguistic comparison, but it treats a digit as one more character. In "Wall 10" against "Wall 2" the first real difference is '1' against '2', so the result is negative and wall ten lands in front of wall two. The rest of the number never gets a say.

The names are probably typed in by whoever sets the walls up, and numbering them is the obvious habit. I know from the rest of the program that the name also serves as the scenario name and that walls are queried as a list, so the order very likely reaches an operator sooner or later. Since the type defines its own default order, the order is best corrected in that definition and not in each place that sorts.

The approach is to read a name as alternating runs: text, then digits, then text again, always starting with text even when that first run is empty. Two names are walked in step, text against text and number against number. Because the kind of run at a given position is always the same on both sides, the result is a proper lexicographic order over pairs that are themselves ordered. A sort needs that consistency, and an ad hoc rule for comparing a digit with a letter is where such comparers usually go wrong.

Letter case needs care. If each text run were compared with full CurrentCulture rules, "wall 2" against "Wall 1" would be decided by the lower-case w before the numbers were even reached. Today the digit difference outweighs the case difference there, so that would be a step backwards. I therefore compare text runs with CurrentCultureIgnoreCase and let case matter only at the very end, when every run is otherwise equal.

That final step is the comparison the method makes now, applied to the two whole names. It settles "wall 1" against "Wall 1", and it settles "Wall 01" against "Wall 1", where both digit runs mean one. In the second case it puts "Wall 01" first, because '0' sorts before '1'. Using the existing comparison as the tie-break gives those names a stable order without inventing another rule, and two identical names still give 0.

Some concrete values. For "Wall 10" and "Wall 2" the text runs "Wall " are equal, the digit runs are "10" and "2", and two significant digits beat one, so the result turns from negative to positive. For "A" and "B" there are no digits at all: the single text run decides and the answer is negative, as it is at present.

Names of different shape also need an answer. "Wall" against "Wall 3" is decided in the text run, because "Wall" is shorter than "Wall ". "Wall" against "Wall3" has equal text and then an empty digit run against "3", and an empty run sorts first. "Wall 3" against "Wall 3 left" agrees through the number and then one name ends, so the one that ends sorts first. All three match what a reader expects of a prefix.

I do not want to parse the digit runs into an int or a long. Nothing in the class limits the length of a name, and somebody may put a date and serial number in it; a conversion would then overflow or throw in the middle of a sort. Skipping leading zeros, comparing the count of remaining digits and then comparing digit by digit gives the numeric answer for any length and needs no conversion.

Full-width digits are worth handling because the interface language is Chinese, and an input method can easily produce them. Char.IsDigit accepts them, and CharUnicodeInfo.GetDecimalDigitValue gives their value, so a full-width 2 counts as two next to an ordinary 10. That is the only reason for the System.Globalization import. Chinese numerals such as 二 are not decimal digits and stay part of the text, where the culture orders them as it does now. Turning them into numbers would be a separate and much fuzzier job.

The name property has a plain setter that accepts null, so a null name can reach the comparison even though the field starts empty. String.Compare copes with that today, placing null before an empty string and both before ordinary names. Reading runs from null would fail, so when either name is null or empty I go straight to the existing call and keep its result. A null wall is still answered by the early return of 1 ahead of the name comparison.

There were two other routes. Windows has a native logical string comparison, but it ties the entity to one platform and follows its own rules in place of the current culture that this method deliberately uses. Padding the numbers with zeros and comparing the padded strings is shorter, but it needs a guess at the widest number, which brings back the length limit I want to avoid. A few small private static helpers are easier to reason about and add no instance state.

Avoiding instance state matters because the class is an XML element and its name is written as "Name". Static methods change nothing in what is serialized, and no property, attribute or signature moves. CompareTo keeps its parameter and its return type, so callers compile as before. The one thing they can notice is a different order among names containing digits, which is the purpose. Anything that keeps a list sorted and searches it by this comparison should get its order from the same method, and that still has to be checked for any list whose order was saved earlier.

The comments have to follow the behaviour. The file's opening description says walls compare by name using the current culture, which would be only half the truth, and the remark beside the comparison says the same. I also want the name property to say that its digits are read as numbers when walls are sorted, since that is where someone choosing a naming scheme would look, and to point out that setting a name does not reorder a list that already holds the wall.

Tests should fix the sign of the result, never its exact value. I would sort "Wall 10", "Wall 2" and "Wall 1" and expect 1, 2, 10; check "wall 2" before "Wall 10"; check "Wall 01" before "Wall 1"; and compare two digit runs of thirty characters that differ only in the last digit. A full-width 2 against an ordinary 10, a null name against an empty one, and each pair with its arguments swapped complete the set. The swapped pairs matter most, because a comparer that is not antisymmetric fails in ways that are hard to trace back.

@@ -2,9 +2,11 @@
  * Describes one TV wall as a "TVWall" XML element. Id, name, description and layout are
  * serialized, while the enabled, opened, selected and scene-name values exist only at runtime. The
  * setters for name, enabled, selected and opened raise change notifications. Walls compare by name
- * using the current culture, and Clone builds a new instance that shares the same layout object.
+ * in natural order: digit groups count as numbers and the text between them follows the current
+ * culture. Clone builds a new instance that shares the same layout object.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 using JALLATIX.EIVS.CoreService.Utils;
@@ -34,10 +36,10 @@
         #region pulic methods
 
         /// <summary>
-        /// 比较电视墙对象
-        /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
+        /// 按名称的自然顺序比较电视墙对象（名称中的数字按数值大小比较）
+        /// </summary>
+        /// <param name="other">要比较的电视墙</param>
+        /// <returns>小于零：排在other之前；零：顺序相同；大于零：排在other之后</returns>
         public int CompareTo(TVWallInfoEntity other)
         {
             // Any wall compares greater than a null argument, so null sorts first.
@@ -45,9 +47,9 @@
             {
                 return 1;
             }
-            // The ordering is culture-sensitive, so results depend on the current culture. For
-            // example, the name "A" against "B" returns a negative value.
-            return String.Compare(TVWallName, other.TVWallName, StringComparison.CurrentCulture);
+            // The text parts are culture-sensitive, so results depend on the current culture. For
+            // example, "A" against "B" and "Wall 2" against "Wall 10" both return a negative value.
+            return CompareNames(TVWallName, other.TVWallName);
         }
 
         /// <summary>
@@ -75,6 +77,104 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Compares two names run by run: text, digits, text, and so on, always starting with text.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            // A null name sorts before an empty one, and both sort before any other name.
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return String.Compare(left, right, StringComparison.CurrentCulture);
+            }
+
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                // Case is ignored here so that it cannot outweigh a number further on.
+                int result = String.Compare(
+                    ReadRun(left, ref leftPos, false),
+                    ReadRun(right, ref rightPos, false),
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = CompareNumbers(
+                    ReadRun(left, ref leftPos, true),
+                    ReadRun(right, ref rightPos, true));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // One name continues where the other ends: the shorter one comes first.
+            if (leftPos < left.Length)
+            {
+                return 1;
+            }
+            if (rightPos < right.Length)
+            {
+                return -1;
+            }
+            // Only case or leading zeros can still differ, so the whole names decide.
+            return String.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the run of digits or non-digits at the position and moves the position past it.
+        /// </summary>
+        private static string ReadRun(string name, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < name.Length && char.IsDigit(name[position]) == digits)
+            {
+                position++;
+            }
+            return name.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value. Nothing is parsed, so a run may have any length.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            // An empty run means that the name has ended, which sorts before any number.
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+
+            int leftStart = CountLeadingZeros(left);
+            int rightStart = CountLeadingZeros(right);
+            int length = left.Length - leftStart;
+            int result = length.CompareTo(right.Length - rightStart);
+            for (int i = 0; result == 0 && i < length; i++)
+            {
+                // The digit value makes full-width digits equal to the ordinary ones.
+                result = CharUnicodeInfo.GetDecimalDigitValue(left[leftStart + i])
+                    .CompareTo(CharUnicodeInfo.GetDecimalDigitValue(right[rightStart + i]));
+            }
+            return result;
+        }
+
+        private static int CountLeadingZeros(string number)
+        {
+            int count = 0;
+            while (count < number.Length && CharUnicodeInfo.GetDecimalDigitValue(number[count]) == 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -84,7 +184,7 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// 电视墙名称
+        /// 电视墙名称（排序依据，其中的数字按数值比较；修改名称不会使已有列表重新排序）
         /// </summary>
         [XmlElement(ElementName = "Name")]
         public string TVWallName
